A settings view bound to TraceSettingsViewModel can show outdated switches. If full logging or a trace category is changed by other code, or through a second instance, the view keeps its old value, because bindings update only when this instance's own setter runs. Let a view bring all its switches up to date on request, without writing any setting, so users can trust what they see.

The IsFullLoggingEnabled setter writes to Log4NetWrapperBase.IsFullLoggingLevelEnabled and then calls OnPropertyChanged("IsFullLoggingEnabled"). Its comment states the weakness openly: the getter always returns the value that class holds now, but bindings refresh only when this setter runs. The value is therefore correct whenever someone reads it, but nothing tells a binding to read it again after a change made elsewhere. The trace categories kept in TraceSettings are static settings too, so they probably go stale in the same way.

Suppose a view is bound while IsFullLoggingLevelEnabled is false, and other code then sets it to true. Under the present lines the getter returns true, but no notification is raised, so the check box probably stays unticked until someone uses it. With RefreshSettings, the view calls the method, OnPropertyChanged("IsFullLoggingEnabled") is raised, and the binding reads true. The same applies to two instances: if the first sets CopyPixels to true, a view on the second catches up once RefreshSettings is called on that second instance.

I considered having the static stores announce their changes, which would make the update automatic. That needs work in other classes, and a static event would keep every subscribed viewmodel alive unless it also unsubscribed. Assigning each property to itself would raise the notifications as well, but it would write to the stores just to redraw a view, and it could overwrite a change made between the read and the write. A method that only raises notifications avoids both problems. I also prefer naming each property over passing an empty property name to mean "everything", because whether this binding layer honours that convention would have to be checked first. The cost is that a switch added later must also be listed in RefreshSettings, so the method's comment says so.

The method notifies for every switch whether or not its value has changed, since the viewmodel remembers no earlier value to compare with. An unnecessary notification only makes a binding read the same value again. The view has to decide when to call the method, most likely when it becomes visible, and it should probably do so on the UI thread, as with any other notification that reaches a binding. The existing setter keeps its behaviour. The comment on IsFullLoggingEnabled does have to change, because its setter is no longer the only thing that refreshes a binding.

A test should subscribe to PropertyChanged, set Log4NetWrapperBase.IsFullLoggingLevelEnabled directly, and check that no notification arrives until RefreshSettings is called. It should then expect one notification for each of the thirteen properties, and find that IsFullLoggingEnabled returns the new value. It should also check that the values in TraceSettings and Log4NetWrapperBase are the same before and after the call. Comparing the raised names with the public bool properties of the class would catch a switch that someone forgets to list.

@@ -155,7 +155,7 @@
         /// This flag lives on Log4NetWrapperBase rather than TraceSettings, so it switches the
         /// logging level instead of a trace category. The getter always shows the value that class
         /// holds now, even if it was changed elsewhere. Bindings, however, refresh only when this
-        /// setter runs.
+        /// setter runs or RefreshSettings is called.
         /// </summary>
         public bool IsFullLoggingEnabled
         {
@@ -170,5 +170,28 @@
                 OnPropertyChanged("IsFullLoggingEnabled");
             }
         }
+
+        /// <summary>
+        /// Makes the bindings of this instance read every switch again, so that a view can show
+        /// changes made through another instance or directly on the static stores. It only raises
+        /// PropertyChanged and writes no setting. A switch added to this class must be listed here
+        /// as well.
+        /// </summary>
+        public void RefreshSettings()
+        {
+            OnPropertyChanged("Measurement");
+            OnPropertyChanged("UIElementFromSource");
+            OnPropertyChanged("GraphicElementRendering");
+            OnPropertyChanged("CopyBitmap");
+            OnPropertyChanged("CopyPixels");
+            OnPropertyChanged("LoadPixelData");
+            OnPropertyChanged("GetSubset");
+            OnPropertyChanged("SavePixelData");
+            OnPropertyChanged("MemoryAllocation");
+            OnPropertyChanged("ImageProcessing");
+            OnPropertyChanged("CommandExecution");
+            OnPropertyChanged("Localization");
+            OnPropertyChanged("IsFullLoggingEnabled");
+        }
     }
 }
